The glyph cache limits what it holds in memory, but the page files it writes are never cleaned up, so every new text can leave another file on disk for good. Keep the saved pages within 512 MiB by dropping the oldest-written ones after a save. Never drop files of pages still in memory, leave unrelated files alone, and don't let cleanup trouble or cancellation disturb saving.

Flush walks the dirty pages, writes each on its own, and finishes with Trim in the finally block. Trim only takes pages out of memory, in ascending Used order. Nothing in that sequence looks at how much the directory already holds, so the in-memory side is bounded while the disk side only grows. The font matcher calls Flush at the end of its work unless it is cancelled, so a long-lived installation probably collects a page file for every distinct text it has ever probed.

The natural place for a disk limit is the end of Flush, since that is when the directory grows. I don't want to list the directory on every call, though, because many calls will probably have nothing to write. So I note before the loop whether any page is dirty and only clean up in that case. Putting the work in Trim would be wrong: the matcher also calls Trim directly, and that call should stay a cheap memory operation.

For the order I use the last write time, which needs no new bookkeeping and leaves the stored format alone. Its weakness is that a page read often but written once looks old. The harmful case is a clean page still in memory: its Dirty flag is off, so Flush would not write it again, and its rasters would be lost once memory eviction reaches it. I therefore exclude the files of all loaded pages from deletion while still counting their size. The total can then stay above the limit if loaded pages alone exceed it, which I accept.

Take forty page files of 15 MiB each, 600 MiB in all. Today a Flush with one dirty page that rewrites one of them at the same size leaves all forty. With the limit, the six oldest that are not loaded go, leaving 510 MiB; five would leave 525 MiB, still too much. If the two oldest belong to loaded pages, they stay and the next six go instead. A directory at exactly 512 MiB loses nothing, and a Flush with no dirty page does not touch the directory.

Only names of 64 hex digits plus .bin count, so temp files and anything else are ignored. Whether another component keeps files with the same naming in this directory still has to be checked. A locked file is skipped and its size stays in the total, so the next oldest is tried. Cancellation simply ends the cleanup, because the saving is already done and Flush should not gain a new point where it throws. Tests should pin the exact limit, the deletion order, the protection of loaded pages, a foreign .bin file surviving, and a locked file not stopping the rest.

@@ -129,12 +129,14 @@
         }
         /// <summary>
         /// Each dirty page is written on its own, and IO errors skip just that page. Trim runs in
-        /// the finally block, even after cancellation.
+        /// the finally block, even after cancellation. If any page was dirty, TrimFiles first
+        /// limits the files on disk.
         /// </summary>
         internal void Flush(CancellationToken token)
         {
             try
             {
+                bool pending = pages.Values.Any(p => p.Dirty);
                 foreach (Page page in pages.Values.Where(p => p.Dirty))
                 {
                     token.ThrowIfCancellationRequested();
@@ -179,8 +181,40 @@
                         catch (Exception error) when (CacheError(error)) { }
                     }
                 }
+                if (pending) TrimFiles(token);
             }
             finally { Trim(); }
+        }
+        const long MaxFileBytes = 512L * 1024 * 1024;
+        /// <summary>
+        /// Deletes page files, oldest write first, until the rest hold at most MaxFileBytes. Files
+        /// of pages in memory are kept, because a clean page would not be written again.
+        /// Cancellation only ends the cleanup early.
+        /// </summary>
+        void TrimFiles(CancellationToken token)
+        {
+            try
+            {
+                // Only names of the form PathFor builds count: 64 hex characters and ".bin".
+                FileInfo[] files = new DirectoryInfo(directory).GetFiles("*.bin")
+                    .Where(f => f.Name.Length == 68 &&
+                        f.Name.Take(64).All(System.Uri.IsHexDigit)).ToArray();
+                long bytes = files.Sum(f => f.Length);
+                if (bytes <= MaxFileBytes) return;
+                HashSet<string> loaded = new HashSet<string>(
+                    pages.Keys.Select(text => Path.GetFileName(PathFor(text))),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo file in files.Where(f => !loaded.Contains(f.Name))
+                    .OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (bytes <= MaxFileBytes || token.IsCancellationRequested) break;
+                    long length = file.Length;
+                    // A file that cannot be deleted still counts, so the next oldest is tried.
+                    try { file.Delete(); bytes -= length; }
+                    catch (Exception error) when (CacheError(error)) { }
+                }
+            }
+            catch (Exception error) when (CacheError(error)) { }
         }
         /// <summary>
         /// Removes pages in ascending Used order until the total entries are at most 20000 and
